Entering a vehicle as driver in Deathmatch can wait up to 1.5 seconds for ownership of the vehicle's view. During that wait the vehicle is never checked again. If it explodes, gets picked up, fills up or is removed in that window, the entry still goes ahead or breaks. In the worst cases the player is seated in a wreck they can never leave, or the entry crashes with the in-progress state still set, which blocks every later attempt to enter any vehicle.

The vehicle should be checked again when the wait ends. If it can no longer be entered, the attempt should be dropped cleanly and the player left on foot.

SitDownVehicle checks the vehicle once, synchronously, before it starts the coroutine. It rejects the request if the Prop is being carried (prop.take), if CanSit() is false, if destroy is set, or if another entry is in progress (sit_down_process). After that the coroutine trusts the vehicle completely.

Most branches of the coroutine finish in the same frame, so that is fine for them. The Deathmatch driver branch is different. When the local client does not own the vehicle's view, it calls RequestOwnership and then yields once per frame until photonView.isMine becomes true or the timer passes 1.5. Only then does it call AddPlayer, set cur_vehicle, destroy the on-foot player through DestroyPlayerWithSaveDate and switch on the vehicle camera. The conditions checked at the start can all change within that second and a half, because other players keep acting on the same vehicle.

The worst case is an explosion during the wait. The explosion code probably asks PlayerInVehicle whether the local player is inside before it starts DeathInVehicle by name. At that moment cur_vehicle is not yet set, so the answer is false and no death flow starts for us. Ownership then arrives, and the present code seats the player in the wreck and removes their avatar. ExitVehicle returns early whenever cur_vehicle.destroy is true, so the F key does nothing. ExtraExit is only reached from the vehicle side behind a !destroy check. The player is left with no avatar, a camera on a burnt-out vehicle, and no way out.

The second case is the vehicle being removed outright during the wait. The loop condition reads vehicle.photonView.isMine every frame. Once the Vehicle component is destroyed, that property access fails on a dead object and the coroutine dies with an exception. sit_down_process was set to true at the top and is only cleared on the normal paths, so it stays true for good. From then on SitDownVehicle rejects every request, and the player can never enter any vehicle again in that session.

The milder cases are the vehicle being picked up as a prop or filling up while we wait. AddPlayer then runs against a vehicle that the entry check would have refused. Depending on how AddPlayer deals with a full vehicle, the player could end up marked as in the car without a seat.

The fix I want is to apply the same admission rules the entry started with, both during the wait and right after it. To do that without copying the condition, I will move it into a private helper, VehicleCanBeEntered. The helper first treats a missing vehicle as not enterable; Unity's overloaded equality makes a destroyed component compare equal to null. Then it applies the existing test: prop.take, !CanSit(), destroy. SitDownVehicle keeps its behaviour and its order of evaluation. It now calls the helper and still checks sit_down_process after it, so what today's callers get is unchanged.

In the wait loop, the helper goes first in the while condition, ahead of the isMine check. Short-circuit evaluation means a removed vehicle never has its photonView touched, and the loop stops on the first frame after the vehicle becomes unusable instead of waiting out the full 1.5 seconds for an answer that no longer matters. After the loop, a single test covers both failures: the vehicle can't be entered, or ownership never came. Either way the attempt is dropped.

The abort path already exists inline: it clears sit_down_process and sets cur_vehicle to null. Since there is now more than one reason to abort, I will give it a name, CancelSitDown, next to the helper, and the one abort site in the coroutine will call it. Nothing else needs undoing there. The player has not been destroyed yet, no camera has been switched on, and AddPlayer has not run, so leaving the player on foot is exactly right.

I also considered calling the recheck after the whole if/else, just before AddPlayer, so it would cover the case where the view is already owned. That case never yields, though. The coroutine runs straight through in the same frame that SitDownVehicle checked the vehicle, so the extra check could never fail there. Keeping the recheck inside the waiting branch ties it to the one place where time passes.

I also considered rechecking CanSitOnDriverPlace after the wait, because another player could take the driver seat first. Once we own the view, our AddPlayer is the authoritative one. It most likely fills whatever seat is free, and IsDriver then reports the real seat. The GUI state, camera choice and EnableOrDisableController all already branch on IsDriver, so a player who ends up as a passenger gets the free-look setup. Aborting there would throw away an entry that can still succeed, so I leave that rule alone and recheck only the conditions that make the entry impossible.

Comments need to change in two places. The Deathmatch comment says the attempt is dropped only when ownership doesn't arrive; it will now also list the vehicle becoming unenterable. The class header says entering is guarded by sit_down_process, and it should add that the flag is cleared on every way out and that a vehicle which changes during the ownership wait ends the attempt. I will also leave a short comment at the abort site explaining the stranding risk, so nobody later "simplifies" the recheck away.

Example one: the ownership request goes out at time zero, the vehicle explodes at 0.8 seconds, and ownership would have come at 1.0. Today the loop ignores destroy, leaves at 1.0 when isMine turns true, and calls AddPlayer. cur_vehicle becomes the wreck, the avatar is destroyed, and the player is stuck, because ExitVehicle sees destroy and returns. With the change, the first loop check after 0.8 finds destroy set, the loop ends, the post-wait test fails, and CancelSitDown clears the flag. The player stays on foot, cur_vehicle stays null, and a later request for a different vehicle is accepted.

Example two: the vehicle object is removed at 0.5 seconds. Today the next frame's read of vehicle.photonView throws and sit_down_process stays true forever. With the change, VehicleCanBeEntered returns false because the vehicle compares equal to null, photonView is never touched, and the flag is cleared.

A test should cover these situations. Destroy the vehicle while ownership is pending: the player must remain on foot, PlayerInVehicle must be false for that vehicle, and a new SitDownVehicle on another vehicle must start. Destroy the vehicle object while pending: no exception, and the flag must be cleared. Set prop.take during the wait: no AddPlayer call. When ownership arrives with nothing changed, the entry must behave exactly as it does today, including the 1.5-second timeout when ownership never comes.

@@ -2,7 +2,9 @@
  * Moves the local player into and out of vehicles and switches cameras and GUI to match. Awake
  * stores the single instance in Instance. Vehicle checks cur_vehicle through PlayerInVehicle, so
  * cur_vehicle marks the vehicle the local player occupies. Entering runs as a coroutine guarded by
- * sit_down_process. Leaving happens through the F key, through ExtraExit when a vehicle is
+ * sit_down_process, which is cleared on every way out of it. If the vehicle is removed, destroyed,
+ * picked up or filled while entry waits for ownership, the attempt is dropped. Leaving happens
+ * through the F key, through ExtraExit when a vehicle is
  * disabled, or through DeathInVehicle after an explosion.
  */
 using UnityEngine;
@@ -31,13 +33,31 @@
 		}
 	}
 	public void SitDownVehicle(Vehicle vehicle){
-		Prop prop = vehicle.gameObject.GetComponent<Prop>();
 		// Rejects carried props, full or destroyed vehicles, and any new request while an earlier
 		// one is still running.
-		if( prop.take || !vehicle.CanSit() || vehicle.destroy || sit_down_process){
+		if( !VehicleCanBeEntered(vehicle) || sit_down_process){
 			return;
 		}
 		StartCoroutine( SitDownVehicleCoroutine(vehicle) );
+	}
+	// True when the vehicle still exists, isn't carried as a prop, has a free seat and isn't
+	// destroyed. Checked before entry starts and again while entry waits for ownership, because
+	// any of these can change before the player is seated.
+	private bool VehicleCanBeEntered(Vehicle vehicle){
+		if( vehicle == null ){
+			return false;
+		}
+		Prop prop = vehicle.gameObject.GetComponent<Prop>();
+		if( prop.take || !vehicle.CanSit() || vehicle.destroy ){
+			return false;
+		}
+		return true;
+	}
+	// Ends an entry attempt that couldn't finish. The player hasn't been seated or removed yet,
+	// so only the in-progress flag and the current vehicle are reset.
+	private void CancelSitDown(){
+		sit_down_process = false;
+		cur_vehicle = null;
 	}
 	IEnumerator SitDownVehicleCoroutine(Vehicle vehicle){
 		sit_down_process = true;
@@ -46,7 +66,8 @@
 		if(RoomProperties.GetGameMode() == RoomProperties.GameMode.Deathmatch){
 			// Taking the driver seat in Deathmatch needs ownership of the vehicle's view, because
 			// only the owner's AddPlayer edits seats. Ownership is requested and awaited for up to
-			// 1.5 seconds. If it doesn't arrive, the attempt is dropped and the flag cleared.
+			// 1.5 seconds. If it doesn't arrive, or the vehicle stops being enterable meanwhile
+			// (removed, destroyed, picked up or full), the attempt is dropped and the flag cleared.
 			if(!vehicle.CanSitOnDriverPlace()){
 				// Passenger seat: the request goes to all clients, and only the owner's copy fills
 				// the seat.
@@ -55,13 +76,17 @@
 				if( !vehicle.photonView.isMine ){
 					float timer = 0f;
 					vehicle.photonView.RequestOwnership();
-					while(!vehicle.photonView.isMine && timer <= 1.5f){
+					// The vehicle is rechecked every frame: once it can't be entered the answer no
+					// longer matters, and a removed vehicle has no view left to ask.
+					while(VehicleCanBeEntered(vehicle) && !vehicle.photonView.isMine && timer <= 1.5f){
 						timer += Time.deltaTime;
 						yield return null;
 					}
-					if(!vehicle.photonView.isMine) {
-						sit_down_process = false;
-						cur_vehicle = null;
+					// Seating the player in a vehicle that exploded during the wait would strand
+					// them: cur_vehicle didn't point at it when it blew up, so no death flow was
+					// started for them, and ExitVehicle refuses destroyed vehicles.
+					if(!VehicleCanBeEntered(vehicle) || !vehicle.photonView.isMine) {
+						CancelSitDown();
 						yield break;
 					}
 				}
